When steel members are converted into a STAAD model, two member ends share a node only if they lie within a fixed, very small distance: 1 in mm units. Ends that are modelled a few millimetres apart become separate nodes, and the frame comes out disconnected there. Let the calling code allow a larger merge distance, in the current length unit. An end beyond the fixed limit should join the nearest node in range, and the larger distance must never collapse a short member onto a single node. Calls that ask for nothing must give the same model as today.

The conversion builds its node list as it goes. For each member it looks for an existing node close to the start point, reuses it if there is one, and otherwise adds a new node; then it does the same for the end point. Closeness is decided by lenlimit, which is 1 when the unit is mm and 0.03937007874015748 otherwise. Nothing the caller passes has any influence on that number.

That limit is fine for rounding noise but not for modelling gaps. Say a node sits at (1000,0,0) and another member of length 3000 has an end at (1004,0,0), in mm. The distance is 4, which is not below 1, so the lookup returns null and a second node is added 4 mm from the first. The two members then have no node in common at that joint, and in an analysis model a shared node is what makes them connected.

Simply raising the constant would be the shortest way, but it could alter any model converted today, and no single number suits all sources. How sloppy the input geometry is, only the caller knows. So I add an optional last parameter, mergeTolerance, with a default of 0. Existing calls with the four arguments compile as before, and 0 means that only the fixed limit applies.

I treat the parameter as something that widens the limit and never narrows it. A value below lenlimit would make rounding differences split nodes again, which helps nobody, so lenlimit stays the lower bound. This also makes the default fall out naturally: the larger of lenlimit and 0 is lenlimit, and no separate switch is needed to tell whether a tolerance was given. A negative value ends up at the fixed limit in the same way.

The real danger of a wide tolerance is the short member. Take one from (1000,0,0) to (1020,0,0) with a tolerance of 25. If I just put 25 where lenlimit stands, the start gets its node, and the end, 20 away, is matched to that very same node. The member would have zero length, and the tolerance would have destroyed real geometry instead of closing a gap.

One remedy is to exclude the start node when looking up the end. That fails when the start has been pulled onto a node lying exactly at the member's end: the end is then barred from the right node and gets a duplicate at the same place. A cleaner rule is to cap the tolerance at half of the member's own length. For both ends to join one node, each would have to be closer to it than half the length, and then the two ends could not be a full length apart. So the cap rules out the collapse without any special case.

With that rule the 20 mm member gets a reach of 10, the larger of 1 and the smaller of 25 and 10. Its end is 20 from its start, so it keeps a node of its own. The 3000 mm member gets the full 25, because half its length is 1500, and its end at 1004 joins the node at 1000. Members so short that half their length is under lenlimit keep the fixed limit, so whatever happens to them at present still happens.

The second question is which node wins when several are in range. The present lookup takes the first in the list, and at 1 mm that hardly matters. With a wide reach it does, because a short member may leave two nodes closer together than the tolerance. Given nodes at 1000 and 1020, a long member's end at 1018 is 18 from one and 2 from the other. The first match could tie it to 1000, where the nearest is plainly 1020.

Switching everything to nearest would be tidy, but it could pick a different node for some input that is converted today. I therefore search in two steps. The first is the present test unchanged, the first node closer than lenlimit. Only if that finds nothing, and the reach is really wider than lenlimit, do I look for the nearest node below the reach. With the default the second step is never entered, so the node chosen is the same as now. The comparison stays strict, so an end exactly 25 away under a tolerance of 25 is not joined.

Both lookups need this, so it goes into one private helper that returns a node or null. The code that adds a node when null comes back can stay as it is, which keeps the numbering and the copied coordinates of new nodes untouched. The comments do need care: the one on the sort order says the order decides which node a later nearby point merges into, and that is only true inside lenlimit once a wider search exists. The header should mention the option as well.

There are limits I accept. A shared node sits where the first end to reach it lies, so a joined end can move by almost the tolerance. If a long member's end is pulled to 1000 before a short stub from 1000 to 1020 arrives, the stub gets its own node at 1020 and the long member stays at 1000; callers should choose a tolerance below their shortest real member. The splitting step that follows probably uses a distance check of its own, and I still have to check how it treats gaps that the merge leaves.

Tests should pin four things in mm. With no tolerance, ends at 1000 and 1004 stay two nodes, while 1000 and 1000.4 share one. With 25, a long member's end at 1004 joins 1000. With 25, the 20 mm member keeps two distinct nodes. And with nodes at 1000 and 1020 present, an end at 1018 joins the one at 1020. A case in the other unit is worth having too, since the caller's value is taken in the current length unit.

@@ -1,6 +1,7 @@
 /*
  * Builds a STAAD model from 3D steel members and loads, with optional matching sPDF records.
- * Members are copied one by one with their end points merged into shared nodes, then
+ * Members are copied one by one with their end points merged into shared nodes. The caller can
+ * widen the merge distance; for each member the widening stops at half of its length. Then
  * SplitSteelMembers runs on the model's members and nodes. Loads are kept only for member IDs left
  * after that split and are numbered in sequence. A reference node is then picked from the column
  * start points, possibly in a rotated frame. Finally the model is rotated and translated,
@@ -21,23 +22,35 @@
 {
     public partial class STAADModel
     {
-        public static void ConvertFromStrSteels(List<SteelMember3D> steelMember3Ds, List<SteelLoad3D> steelLoad3Ds, List<SPDF> sPDFs, STAADModel sTAADModel)
+        // mergeTolerance is how far, in the unit of EL_PRITERO.UNIT_L, a member end may lie from an
+        // existing node and still be joined to it. It only widens the fixed limit below: 0, or any
+        // value not above that limit, leaves the fixed limit in force. For a short member it is
+        // held to half of the member's length, so that widening never brings both ends onto one
+        // node.
+        public static void ConvertFromStrSteels(List<SteelMember3D> steelMember3Ds, List<SteelLoad3D> steelLoad3Ds, List<SPDF> sPDFs, STAADModel sTAADModel, double mergeTolerance = 0)
         {
             // Two points closer than lenlimit are treated as one node; the limit is 1 in mm
             // units and 0.03937007874015748 otherwise.
             var lenlimit = EL_PRITERO.UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748;
             // Members with ID 0 are skipped. Sorting by the start point's X, then Z, then Y sets
-            // the order in which new nodes enter Nodes. That order decides which node a later
-            // nearby point merges into.
+            // the order in which new nodes enter Nodes. A shared node sits where the first end that
+            // reached it lies. Among several nodes closer than lenlimit the earliest one is reused;
+            // beyond lenlimit the nearest one within the member's reach is.
             foreach (var item in steelMember3Ds.Where(r => r.ID != 0).OrderBy(r => r.SteelNode1.CoordPoint.X).ThenBy(r => r.SteelNode1.CoordPoint.Z).ThenBy(r => r.SteelNode1.CoordPoint.Y))
             {
                 Point3D sp = new Point3D(item.SteelNode1.CoordPoint.X, item.SteelNode1.CoordPoint.Y, item.SteelNode1.CoordPoint.Z);
                 Point3D ep = new Point3D(item.SteelNode2.CoordPoint.X, item.SteelNode2.CoordPoint.Y, item.SteelNode2.CoordPoint.Z);
                 SteelMember3D sM = new SteelMember3D(item.NorthDir, item.ID, true) { SecName = item.SecName, BeamType = item.BeamType, MemberStandard = item.MemberStandard };
-                // The first existing node closer than lenlimit is reused, so members that meet
-                // share one node object. In mm, a start at (1000,0,0) beside a node at
-                // (1000.4,0,0) is 0.4 away and reuses it.
-                var node = sTAADModel.Nodes.FirstOrDefault(r => r.CoordPoint.DistanceTo(sp) < lenlimit);
+                // mergeTolerance is capped at half of this member's length: two ends that are a
+                // full length apart cannot both be closer than that to the same node. lenlimit
+                // stays the lower bound, so a tolerance of 0 gives exactly lenlimit. In mm, a
+                // tolerance of 25 gives a reach of 25 for a 3000 long member and 10 for a 20 long
+                // one.
+                var reach = Math.Max(lenlimit, Math.Min(mergeTolerance, sp.DistanceTo(ep) / 2));
+                // An existing node within reach is reused, so members that meet share one node
+                // object. In mm, a start at (1000,0,0) beside a node at (1000.4,0,0) is 0.4 away
+                // and reuses it even without a tolerance.
+                var node = FindNodeToMerge(sTAADModel, sp, lenlimit, reach);
                 if (node != null)
                 {
                     sM.SteelNode1 = node;
@@ -49,7 +62,9 @@
                     sTAADModel.Nodes.Add(node);
                     sM.SteelNode1 = sTAADModel.Nodes.Last();
                 }
-                var node1 = sTAADModel.Nodes.FirstOrDefault(r => r.CoordPoint.DistanceTo(ep) < lenlimit);
+                // The end point uses the same reach. Nodes may already hold the node that was just
+                // added for the start point.
+                var node1 = FindNodeToMerge(sTAADModel, ep, lenlimit, reach);
                 if (node1 != null)
                 {
                     sM.SteelNode2 = node1;
@@ -136,5 +151,32 @@
             // Only members whose VDir Y component exceeds 0.99 in magnitude are passed.
             AdjustColumnCoordinates(sTAADModel.Members.Where(r => r.VDir.Y.Abs() > 0.99).ToList(), sTAADModel.Nodes);
         }
+
+        // Returns the node of sTAADModel that a member end at point should share, or null if the end
+        // needs a node of its own.
+        private static SteelNode FindNodeToMerge(STAADModel sTAADModel, Point3D point, double lenlimit, double reach)
+        {
+            // Closer than lenlimit counts as the same point, and the first such node is taken.
+            var samePoint = sTAADModel.Nodes.FirstOrDefault(r => r.CoordPoint.DistanceTo(point) < lenlimit);
+            if (samePoint != null || reach <= lenlimit)
+            {
+                return samePoint;
+            }
+            // In the wider range several nodes can qualify, because a short member may leave two
+            // nodes closer together than the tolerance. The nearest one is taken, and of equally
+            // near ones the first.
+            SteelNode nearest = null;
+            var nearestDis = reach;
+            foreach (var item in sTAADModel.Nodes)
+            {
+                var dis = item.CoordPoint.DistanceTo(point);
+                if (dis < nearestDis)
+                {
+                    nearest = item;
+                    nearestDis = dis;
+                }
+            }
+            return nearest;
+        }
     }
 }
